The moving-average calculation works out the previous and the current average with two near-identical summing passes, and its minimum bar count is a bare number unrelated to the period. Have one definition of the window and a minimum that follows the period, with results unchanged.

CalculateAverages keeps two accumulators and runs two loops that differ only in their bounds. The previous one goes from end - AveragePeriod up to but not including end, and the current one goes from end - AveragePeriod + 1 through end. It is the same window shifted by one bar, but a reader has to work through both bounds to see that. The guard above them compares against a literal 51, although the loops and the divisions use AveragePeriod. If the period ever changed, the guard would be wrong without any warning: at 20, a list of 30 bars would still be refused, and at 100, a list of 60 bars would pass and then index below zero.

I want one private helper that averages the closes of the window ending at a given index. The method then asks for it at end - 1 and at end, and the guard becomes AveragePeriod + 1. I considered deriving the current sum from the previous one by dropping the oldest close and adding the newest. That saves a pass over 50 items, but it ties the two values together and hides the window again, so separate calls are clearer.

Take 51 bars whose first 50 closes are 10 and whose last is 11. Today the sums are 500 and 501, giving 10 and 10.02. With the helper, the windows are still indexes 0 to 49 and 1 to 50, added in the same order and divided by the same period, so the pair is again 10 and 10.02. With 50 bars, both the literal and the derived minimum return null.

The order of the tuple has to stay as it is, because the stock guide calculation reads the values as Item1 and Item2 and passes them to IsCrossing. A test should pin down null at 50 bars, the 10 and 10.02 pair at 51, and a longer list whose early closes are extreme, to show that they stay outside both windows.

@@ -82,15 +82,11 @@
     {
         // 51 bars are needed so that the previous window, which ends one bar before the last,
         // still holds a full AveragePeriod closes.
-        if (bars.Count < 51) return null;
+        if (bars.Count < AveragePeriod + 1) return null;
         var end = bars.Count - 1;
-        var previous = 0m;
-        var current = 0m;
-        // With 51 bars, end is 50. The previous window sums indexes 0 to 49 and the current window
-        // sums 1 to 50, so the two windows share 49 bars.
-        for (var i = end - AveragePeriod; i < end; i++) previous += bars[i].Close;
-        for (var i = end - AveragePeriod + 1; i <= end; i++) current += bars[i].Close;
-        return (previous / AveragePeriod, current / AveragePeriod);
+        // With 51 bars, end is 50. The previous window covers indexes 0 to 49 and the current
+        // window covers 1 to 50, so the two windows share 49 bars.
+        return (AverageClose(bars, end - 1), AverageClose(bars, end));
     }
 
     /// <summary>
@@ -152,6 +148,17 @@
         if (value == DBNull.Value) return null;
         return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture)?.Replace(",", ""),
             NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
+    }
+
+    /// <summary>
+    /// Averages the closes of the AveragePeriod bars that end at index last. The caller makes sure
+    /// that a full window exists there.
+    /// </summary>
+    private static decimal AverageClose(IReadOnlyList<Row> bars, int last)
+    {
+        var sum = 0m;
+        for (var i = last - AveragePeriod + 1; i <= last; i++) sum += bars[i].Close;
+        return sum / AveragePeriod;
     }
 
     private static Row? Parse(DataRow r, Stock stock, string dateColumn)
